Storing a shop gacha record means knowing beforehand whether its row already exists, because creating and saving are separate calls. Saving a record whose row was never loaded just passes on a fresh row that is never remembered. Please offer one call that stores a record correctly in either case and reports whether a new row was created. Existing create and save calls should behave as before.

Today Save maps the record and calls the row's own Save, and its comment spells out the catch: only a cached row is reused, and otherwise a new row is built and passed along without entering the cache. So the caller has to know which state a record is in before choosing between Create and Save. The shop service calls both, so that choice is already being made outside this class, while the knowledge needed to make it, the rows keyed by ShopGachaId, lives here.

I want a fourth extension, CreateOrSave, that makes the choice. Changing Save itself to insert when nothing is cached would be shorter for callers, but several services already call Save, and they would silently get different behaviour. Leaving Save alone and adding a separate entry point keeps them as they are. Deciding on the cache alone is also tempting, but it is wrong when the rows have not been loaded yet: an empty dictionary says nothing about the table. On a cache miss I therefore read the table and look for the id before deciding to create.

Take a record with ShopGachaId 3 and Energy 5 whose row is in the table but not in the cache. Save now builds a fresh row with those values and hands it over; what the persistence layer does with such a row still has to be checked. With CreateOrSave, the stored row is found and added to the dictionary, Save then maps Energy 5 onto that same row, and the result is false. For a record with id 7 that is in neither place, Save again passes on a fresh uncached row, whereas CreateOrSave goes through Create and returns true.

A cached id skips the table read entirely, so the common path costs no more than Save plus one dictionary lookup. The cost on a miss is a full read of the table, which is probably small since it holds one row per gacha for the user. I filter in memory after ToList so that I do not depend on how the data library translates predicates. If a cached row had been deleted by some other route, the new call would still trust the cache, just as Save does. The boolean lets a caller react to a first-time record without looking it up again. The comment on Save names the ways a row gets cached, so it has to mention the new call too, and so does the summary at the top.

Tests should pin three cases: a cached id updates and returns false; an id stored but not cached updates the existing row, returns false and leaves exactly one row for that id; an unknown id creates a row and returns true. Calling it twice with the unknown id should return true and then false, which shows that the created row is remembered.

@@ -2,7 +2,8 @@
  * Converts shop gacha records between business objects and database rows, caching rows in a static
  * dictionary keyed by ShopGachaId. GetAll replaces the cache with the loaded rows. The Create,
  * Save and Remove extensions map a business record onto its cached or new row, then call that
- * row's persistence method.
+ * row's persistence method. CreateOrSave chooses between Create and Save for the caller, reading
+ * the table when the record's row is not cached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,9 +54,29 @@
         }
         
         public static void Save(this Business.UserShopGacha record) {
-            // Only a row cached by GetAll or Create is reused here. Otherwise a new row is built
-            // and passed to Save without entering the cache.
+            // Only a row cached by GetAll, Create or CreateOrSave is reused here. Otherwise a new
+            // row is built and passed to Save without entering the cache.
             Map(record).Save();
+        }
+
+        // Stores the record whether or not a row for its ShopGachaId exists yet.
+        // Returns true when a new row was created, false when an existing row was saved.
+        public static bool CreateOrSave(this Business.UserShopGacha record) {
+            if (!_dbObjectDictionary.ContainsKey(record.ShopGachaId)) {
+                // A missing cache entry does not prove the row is missing, since GetAll may not
+                // have run yet. Check the table before creating.
+                var stored = IDataAccessObjectExtensionMethods.Connection.Table<UserShopGacha>().ToList()
+                    .FirstOrDefault(x => x.ShopGachaId == record.ShopGachaId);
+                if (stored == null) {
+                    Create(record);
+                    return true;
+                }
+                // Cache the stored row so that Save maps the record onto it.
+                _dbObjectDictionary.Add(stored.ShopGachaId, stored);
+            }
+
+            Save(record);
+            return false;
         }
         
         public static void Remove(this Business.UserShopGacha record) {
